The NodeData format tests cover the happy path with exactly one cut piece, but several properties a saved collection relies on are never pinned down. Nothing checks that a node with several pieces gets them back in the order they were added. Nothing checks that a node with no pieces and default settings survives a save and load. Nothing checks that reading consumes exactly what was written, or that saving a loaded node reproduces the same bytes. The header comment promises that an unknown version makes the read methods fail, but only the header reader is tested for it. These cases should be covered.

Today the suite has three facts. The first builds a node with one CutPieceInfo, writes header and data into one MemoryStream, reads them back and compares each field. The second hand-builds an ADMIN_VERSION stream and checks a few fields plus the defaults of fields that layout lacks. The third feeds eight arbitrary bytes to ReadHeader and expects false, then overwrites the version of freshly written data with DDT_V and expects ReadData to return false.

The gap I care most about is ordering. The tailored data is a collection of pieces, and with a single element the round trip cannot tell whether pieces are written and read in order, reversed, or whether only the first or last survives. A layout where each piece follows the previous one is exactly where an off-by-one in a count or a loop bound hides. Three pieces with distinct element IDs, doc URLs, points and sizes settle it. If the reader dropped the last piece, the count check would catch it. If it read them back reversed, the first element ID would come back as "third" instead of "first".

To check order, I need the pieces back as an indexable list. The existing test casts the object from Assert.Single to CutPieceInfo, which suggests GetTailoredData probably hands back a non-generic collection. So I should not lean on generic xunit helpers like Assert.Collection. A foreach with a CutPieceInfo loop variable works whether the collection is generic or not, because the cast is implicit in the loop. I gather the pieces into a List<CutPieceInfo>, which needs System.Collections.Generic, so the file gets that import.

Second, nothing verifies that the read methods consume exactly what the write methods produced. A reader that skips a trailing field, or reads one too many, may still return true when it happens to be at the end of the stream. The next record in a real file would then start in the wrong place. Asserting that ms.Position equals ms.Length after ReadHeader and ReadData is a cheap, sharp check. BinaryReader reads integers and length-prefixed strings exactly, without reading ahead, so the position is meaningful. I add this to the existing single-piece test, to the new ordering test, and to the admin test. In the admin test the hand-written layout is spelled out field by field, so using up the whole stream confirms the admin reader walks that exact layout. This only adds assertions; no existing check is dropped or loosened.

Third, a default node. The misaligned-version test already calls WriteData on a fresh NodeData, so a default node can at least be written. No test reads one back through both header and data. The interesting failure here is a reader that stumbles on empty strings or an empty piece list, for instance one that reads a piece even when the count is zero. I compare the read node's name, URL, height, width, view type, view columns, browser, title and cover image location against a fresh NodeData, and require the tailored data to be empty.

I deliberately leave GetDate and GetCount out of that comparison. The header may stamp a date or compute a count when writing, and then a value-for-value comparison against an untouched node would test the wrong thing. The test should pin down only what a default round trip clearly promises.

Fourth, stability of the stored form. If a node is loaded and saved again without changes, the bytes should be identical. Otherwise every open-save cycle silently rewrites files, and small reader-writer asymmetries pile up. These include a field read into the wrong slot, or a value clamped on one side only. The test writes a populated node with one piece, reads it into a new NodeData, writes that node into a second stream, and compares the two arrays with Assert.Equal. This probably relies on the writer emitting stored values rather than stamping the current time. If WriteHeader does stamp a date, that still has to be checked. The existing round-trip test expects every field it sets to come back unchanged, which suggests stored values are written as they are.

Fifth, the unknown-version promise. The file's opening comment says an unknown version makes the read methods, plural, return false. Only ReadHeader is exercised with an unknown leading int. The misaligned case shows that ReadData on a fresh NodeData reads the version from the first four bytes of its stream, since overwriting those bytes with DDT_V changes how the rest is read. So the same eight bytes, whose leading int is 1, 2, 3, 4 in little-endian order, are a fair unknown version for ReadData too.

Today that byte sequence is tested against ReadHeader only, so a ReadData that threw, or fell back to some layout and returned true, would go unnoticed. After the change both readers must answer false for it. I use a fresh stream for the second call, because the first read has already advanced the first stream.

I considered other cases the code suggests but leave them out because their expected outcome is not settled. A truncated stream could reasonably surface as an EndOfStreamException rather than false. Writing NJB_V header bytes under the ADMIN_VERSION tag might not fail at all. It depends on how the strings happen to line up, and asserting either way would encode guesswork. The existing misaligned-data case already covers the "out of step" direction for ReadData.

For the ordering test, the pieces are built in a loop over the IDs "first", "second" and "third". Piece i gets the point (i, i * 10) and the size SetSize(10 + i, 20 + i). Following the existing test's convention, height comes first and width second. So piece 2 must come back with height 12, width 22 and point (2, 20). Giving every piece distinct values means a swap between neighbours, or a height-width mixup within one piece, fails a specific assertion instead of passing by coincidence. The doc URL is derived from the ID, so it also differs per piece.

The header comment of the file lists what is checked, so it has to grow to mention these cases. The same goes for the comment in the unknown-version fact, which today says only ReadHeader is expected to answer false. Everything else stays as it is: the existing facts keep their assertions and their order, and the new facts sit beside them in the same style. That style is two-space indentation, one MemoryStream shared by the write and the read, a BinaryWriter and BinaryReader, and Assert.True around each write and read.

@@ -1,9 +1,12 @@
 /*
  * Checks NodeData's binary format: a node with one cut piece, written by WriteHeader and
- * WriteData, reads back field for field; a stream written by hand in the ADMIN_VERSION layout
- * reads with that version's own field order; and an unknown version, or data that no longer lines
- * up with its version, makes the read methods return false.
+ * WriteData, reads back field for field and leaves nothing unread; several pieces come back in the
+ * order they were added; a default node reads back as a default node; writing what was read gives
+ * the same bytes again; a stream written by hand in the ADMIN_VERSION layout reads with that
+ * version's own field order and is used up; and an unknown version, given to either read method,
+ * or data that no longer lines up with its version, makes the read methods return false.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using Xunit;
@@ -60,6 +63,50 @@
       Assert.Equal(new Point(3, 4), piece.GetDstnLocation());
       Assert.Equal(10, piece.GetHeight());
       Assert.Equal(20, piece.GetWidth());
+      // Header and data together account for the whole stream.
+      Assert.Equal(ms.Length, ms.Position);
+    }
+
+    [Fact]
+    public void SeveralPiecesKeepTheirOrder()
+    {
+      // Every piece gets its own url, id, point and size, so a swap or a lost piece shows up.
+      NodeData nd = new NodeData();
+      nd.SetLocationName("Pieces");
+      string[] ids = new string[] { "first", "second", "third" };
+      for (int i = 0; i < ids.Length; i++)
+      {
+        CutPieceInfo cpi = new CutPieceInfo();
+        cpi.SetDocUrl("http://site.example/" + ids[i] + ".html");
+        cpi.SetElementID(ids[i]);
+        cpi.SetType("DIV");
+        cpi.SetDstnLocation(new Point(i, i * 10));
+        cpi.SetSize(10 + i, 20 + i);
+        nd.GetTailoredData().Add(cpi);
+      }
+      MemoryStream ms = new MemoryStream();
+      BinaryWriter bw = new BinaryWriter(ms);
+      Assert.True(nd.WriteHeader(bw));
+      Assert.True(nd.WriteData(bw));
+
+      ms.Position = 0;
+      BinaryReader br = new BinaryReader(ms);
+      NodeData back = new NodeData();
+      Assert.True(back.ReadHeader(br));
+      Assert.True(back.ReadData(br));
+      List<CutPieceInfo> pieces = new List<CutPieceInfo>();
+      foreach (CutPieceInfo piece in back.GetTailoredData())
+        pieces.Add(piece);
+      Assert.Equal(ids.Length, pieces.Count);
+      for (int i = 0; i < ids.Length; i++)
+      {
+        Assert.Equal("http://site.example/" + ids[i] + ".html", pieces[i].GetDocUrl());
+        Assert.Equal(ids[i], pieces[i].GetElementID());
+        Assert.Equal(new Point(i, i * 10), pieces[i].GetDstnLocation());
+        Assert.Equal(10 + i, pieces[i].GetHeight());
+        Assert.Equal(20 + i, pieces[i].GetWidth());
+      }
+      Assert.Equal(ms.Length, ms.Position);
     }
 
     [Fact]
@@ -116,15 +163,47 @@
       // image location and BROWSER.NJB.
       Assert.Equal("", nd.GetCoverImageLocation());
       Assert.Equal(BROWSER.NJB, nd.GetBrowser());
+      // The admin layout is read to its last field and nothing of the stream is left over.
+      Assert.Equal(ms.Length, ms.Position);
+    }
+
+    [Fact]
+    public void DefaultNodeReadsBackAsDefault()
+    {
+      // A node with no pieces and nothing set must survive the round trip unchanged.
+      NodeData def = new NodeData();
+      MemoryStream ms = new MemoryStream();
+      BinaryWriter bw = new BinaryWriter(ms);
+      Assert.True(def.WriteHeader(bw));
+      Assert.True(def.WriteData(bw));
+
+      ms.Position = 0;
+      BinaryReader br = new BinaryReader(ms);
+      NodeData back = new NodeData();
+      Assert.True(back.ReadHeader(br));
+      Assert.True(back.ReadData(br));
+      Assert.Equal(def.GetLocationName(), back.GetLocationName());
+      Assert.Equal(def.GetLocationUrl(), back.GetLocationUrl());
+      Assert.Equal(def.GetHeight(), back.GetHeight());
+      Assert.Equal(def.GetWidth(), back.GetWidth());
+      Assert.Equal(def.GetViewType(), back.GetViewType());
+      Assert.Equal(def.GetViewColumns(), back.GetViewColumns());
+      Assert.Equal(def.GetBrowser(), back.GetBrowser());
+      Assert.Equal(def.GetTitle(), back.GetTitle());
+      Assert.Equal(def.GetCoverImageLocation(), back.GetCoverImageLocation());
+      Assert.Empty(back.GetTailoredData());
+      Assert.Equal(ms.Length, ms.Position);
     }
 
     [Fact]
     public void UnknownOrMisalignedVersionGivesFalse()
     {
-      // Eight arbitrary bytes whose leading int names no known version; ReadHeader is expected to
-      // answer false.
+      // Eight arbitrary bytes whose leading int names no known version; ReadHeader and ReadData
+      // are each expected to answer false, each reading from a fresh stream.
       MemoryStream unknown = new MemoryStream(new byte[] { 1, 2, 3, 4, 0, 0, 0, 0 });
       Assert.False(new NodeData().ReadHeader(new BinaryReader(unknown)));
+      MemoryStream unknownData = new MemoryStream(new byte[] { 1, 2, 3, 4, 0, 0, 0, 0 });
+      Assert.False(new NodeData().ReadData(new BinaryReader(unknownData)));
 
       // NJB_V data under the DDT_V version is read with the older layout and ends out of step.
       MemoryStream ms = new MemoryStream();
@@ -137,5 +216,40 @@
       ms.Position = 0;
       Assert.False(new NodeData().ReadData(new BinaryReader(ms)));
     }
+
+    [Fact]
+    public void WritingWhatWasReadGivesTheSameBytes()
+    {
+      // A node that is read and written again without changes must produce the same stream.
+      NodeData nd = new NodeData();
+      nd.SetLocationName("Again");
+      nd.SetLocationUrl("http://site.example/again");
+      nd.SetHeight(120);
+      nd.SetViewType(VIEWTYPE.T_TREE);
+      nd.SetBrowser(BROWSER.FIREFOX);
+      nd.SetTitle("Again title");
+      CutPieceInfo cpi = new CutPieceInfo();
+      cpi.SetDocUrl("http://site.example/again.html");
+      cpi.SetElementID("again");
+      cpi.SetType("DIV");
+      cpi.SetDstnLocation(new Point(5, 6));
+      cpi.SetSize(30, 40);
+      nd.GetTailoredData().Add(cpi);
+      MemoryStream first = new MemoryStream();
+      BinaryWriter bw = new BinaryWriter(first);
+      Assert.True(nd.WriteHeader(bw));
+      Assert.True(nd.WriteData(bw));
+
+      first.Position = 0;
+      BinaryReader br = new BinaryReader(first);
+      NodeData back = new NodeData();
+      Assert.True(back.ReadHeader(br));
+      Assert.True(back.ReadData(br));
+      MemoryStream second = new MemoryStream();
+      BinaryWriter bw2 = new BinaryWriter(second);
+      Assert.True(back.WriteHeader(bw2));
+      Assert.True(back.WriteData(bw2));
+      Assert.Equal(first.ToArray(), second.ToArray());
+    }
   }
 }
